An AI whose disposition is SearchLocalFirst or SearchMap does nothing when its opening move to a backup location cannot be set up: that run starts no activity at all, and the unused behaviour instance is left lying around. Such an AI should begin searching the map in that same run, since searching is its actual job. The move should still be attempted again on later runs, as it is today.

SearchLocalFirst and SearchMap share one case with two branches. While DoneMoveToBackupLocation is false, the case creates a MoveToBackupLocation and pushes it only if InitCheckReturnValue succeeds; once the flag is true, it pushes a SearchMap. The map search sits in the else of the flag check, so it depends on the flag and not on whether the move really started. When the initialisation fails, neither branch pushes anything, and the created instance is neither pushed nor destroyed.

Take a SearchMap disposition with the flag false and an initialisation that returns false. Under the present lines nothing reaches the stack, m_currentDispositionBehaviourId keeps its old value, and the flag stays false, so the next run with the same disposition hits the same dead end for as long as the move cannot be set up. The comment in FallbackDisposition says SearchMap falls to Patrol, or to Wander without a pathObj, so an empty run probably also demotes the AI when the behaviour is executed again straight away. With the new lines, the same input destroys the failed instance and pushes a SearchMap in that run, with its id recorded. With the flag false and an initialisation that returns true, the move is pushed, its id is tracked and the flag becomes true, exactly as now.

The condition I want is that the map search runs if the move is already done or could not be started. Putting the attempt in a small private method that reports whether it pushed the move lets the case say that in one condition, and the SearchMap setup stays in one place. Copying that setup into a failure branch would work too, but then m_SpawnRun and the replacement handler would have to be kept in step twice. Because the flag is tested first, no MoveToBackupLocation is created once the move is done.

I considered setting DoneMoveToBackupLocation on failure as well. That would claim a move that never happened and would drop the retry the current comment promises. A failure may be temporary, so I leave the flag false: the next run attempts the move again, and searches again if it still fails. The comment on the case has to change, because a failed move now leads to a search and not just to another attempt. Callers that restore an original SearchMap disposition, as the reinforcement spawner may, go through SetDisposition, which the comment says leads straight to the search, so they see no difference.

A test should pin down three cases for both dispositions: flag true gives only a SearchMap; flag false with a successful initialisation gives only the move and sets the flag; flag false with a failed one gives only a SearchMap, leaves the flag false and leaves no stray instance. A further run after that failure, with the move now possible, should push the move. It still has to be checked in play that a late move following a search looks acceptable.

@@ -194,20 +194,10 @@
             case DispositionOptions.Disposition.SearchMap:
                 // The first run of an original search disposition moves to a backup location and
                 // records it; later runs, and any SearchMap set through SetDisposition or
-                // OverrideOriginalDisposition, go straight to SearchMap. If MoveToBackupLocation
-                // fails to initialise the flag stays false and the move is tried again on the next
-                // run.
-                if (!m_dispositionOptions.DoneMoveToBackupLocation)
-                {
-                    MoveToBackupLocation moveToBackupLocationBehaviour = CreateInstance<MoveToBackupLocation>();
-                    if (moveToBackupLocationBehaviour.InitCheckReturnValue())
-                    {
-                        moveToBackupLocationBehaviour.m_replacedBehaviourDelegate += DispositionBehaviourReplaced;
-                        m_currentDispositionBehaviourId = StackParent.AddToStackWithoutPreservation(moveToBackupLocationBehaviour);
-                        m_dispositionOptions.DoneMoveToBackupLocation = true;
-                    }
-                }
-                else
+                // OverrideOriginalDisposition, go straight to SearchMap. When the move cannot be
+                // started the map search begins in this run instead, and the move is tried again
+                // on the next run.
+                if (m_dispositionOptions.DoneMoveToBackupLocation || !TryStartMoveToBackupLocation())
                 {
                     SearchMap searchMapBehaviour = CreateInstance<SearchMap>();
                     searchMapBehaviour.m_SpawnRun = m_dispositionOptions.m_StartRunning;
@@ -507,6 +497,23 @@
         }
     }
 
+    private bool TryStartMoveToBackupLocation()
+    {
+        // Returns true when the move was pushed, which also marks it done. On failure the unused
+        // instance is destroyed and the flag stays false, so a later run can try the move again.
+        MoveToBackupLocation moveToBackupLocationBehaviour = CreateInstance<MoveToBackupLocation>();
+        if (moveToBackupLocationBehaviour.InitCheckReturnValue())
+        {
+            moveToBackupLocationBehaviour.m_replacedBehaviourDelegate += DispositionBehaviourReplaced;
+            m_currentDispositionBehaviourId = StackParent.AddToStackWithoutPreservation(moveToBackupLocationBehaviour);
+            m_dispositionOptions.DoneMoveToBackupLocation = true;
+            return true;
+        }
+
+        Destroy(moveToBackupLocationBehaviour);
+        return false;
+    }
+
     private void FallbackDisposition()
     {
         // Looks up the next step down, skipping Patrol when there is no patrol path; e.g.
